The hex field in the colour picker only takes hex colours written with a leading '#'. Many tools and style guides give the digits alone, so someone who pastes FF0000 sees no preview and cannot press OK until they add the '#' by hand. Please let the field take plain hex digits in the same short and long forms it takes with the '#'. The preview, the OK button and the chosen colour should all treat both spellings alike, and the chosen value should keep its present format. Colours handed to the picker by other code should be judged as strictly as today.

The hex field is read in two places. HexTextBox_TextChanged trims the text, passes it to TryParse and uses the result for OkButton.IsEnabled, and OkButton_Click does the same trim and parse again before it raises the chosen colour. Both therefore accept exactly what the WPF ColorConverter accepts. That converter wants hex colours to start with '#', and it takes anything else as a colour name or one of its special forms. Digits without the '#' match none of these, so it throws and the field treats them as no colour at all.

With FF0000 in the field, TryParse returns false today, OkButton.IsEnabled becomes false and the preview is transparent, as the comment there says. Under the new lines the same text is read as #FF0000, so the button is enabled and OK raises "#FFFF0000". The short entry f00 goes the same way: rejected now, and afterwards raised as "#FFFF0000", just as "#f00" already is according to the comment in the click handler. Since color.ToString() still builds the raised value, a handler never sees the spelling without the '#'.

I want one method that reads typed text and is used by both handlers. The present comment in the text handler explains that trimming there matches the OK path, so the two are meant to agree but do so only because the same expression is written twice. If I put the new rule into each handler separately, a later change could leave an enabled button that does nothing, or a disabled one for text that would be accepted. With TryParseInput doing both the trim and the optional '#', the agreement no longer depends on two copies staying equal.

The obvious shortcut is to put the rule into TryParse itself, but the comment in SetColor indicates that it relies on the same parser. A value such as FF0000 given to SetColor would then stop being unparsable and would probably be kept as the starting colour in that bare form. That string is passed on as OldValue when a colour is raised, so handlers could receive a form that they do not get today. I leave TryParse alone and state in the SetColor summary that bare digits still count as unparsable there.

The rule has to be narrow. Only text of 3, 4, 6 or 8 characters made up entirely of hex digits gets the '#', because those are the lengths the converter reads after a '#': RGB, ARGB, RRGGBB and AARRGGBB. Five digits such as FF000 stay invalid, and so does GG0000. An entry that already starts with '#' fails the digit check and is passed on as it is, so it cannot end up with two. Blank text has length 0 and goes to TryParse unchanged, which rejects it as its comment says.

Colour names deserve a check, because the converter accepts them and some have matching lengths. Red has three letters but r is no hex digit, Blue fails on l and u, and none of the predefined names consists only of the letters a to f. Names therefore reach TryParse exactly as they do today. Adding the '#' first is safe for that reason, and it also avoids a failed attempt, with its exception, before the one that succeeds.

For the digit test I use Uri.IsHexDigit, which accepts both cases and only ASCII characters. It needs the System namespace, so I import that. The alternative is a regular expression, which seems heavy for a check this small. While someone types FF0000, the field will briefly count FF0 and FF00 as colours, but that already happens when the text starts with '#', so the live preview behaves the same way for both spellings.

A test should set the field to FF0000, f00 and 80FF0000, check that OK is enabled and that the raised values are "#FFFF0000", "#FFFF0000" and "#80FF0000", and repeat one of them with surrounding spaces. It should also pin that FF000 and GG0000 keep OK disabled, and that Red and "#f00" still work. A last case should call SetColor with FF0000 and confirm that the previous starting colour stays.

@@ -2,7 +2,9 @@
  * Colour picker shown in ColorButton's popup: a palette of swatches and a hex field. SetColor seeds
  * the field with the current colour; a swatch click or OK raises ColorSelected with the new hex
  * value (#AARRGGBB), "Abbrechen" raises Cancel. OK stays disabled while the text is no colour.
+ * Hex digits may be typed or pasted without the leading '#'.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Shows the given colour as the starting value; an unparsable value keeps the previous one.
+        /// Hex digits without the '#' count as unparsable here; only text in the field may omit it.
         /// </summary>
         public void SetColor(string color)
         {
@@ -94,8 +97,8 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // This re-parses rather than trusting OkButton.IsEnabled. Color.ToString yields the
-            // #AARRGGBB form, so an entry "#f00" is raised as "#FFFF0000".
-            if (TryParse(HexTextBox.Text.Trim(), out var color))
+            // #AARRGGBB form, so the entries "#f00" and "f00" are both raised as "#FFFF0000".
+            if (TryParseInput(HexTextBox.Text, out var color))
             {
                 RaiseColorSelected(color.ToString());
             }
@@ -108,9 +111,9 @@
 
         private void HexTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Trimming here matches the OK path, so the button state and preview agree with what
-            // OK would accept.
-            var valid = TryParse(HexTextBox.Text.Trim(), out var color);
+            // The OK path reads the text through the same method, so the button state and preview
+            // agree with what OK would accept.
+            var valid = TryParseInput(HexTextBox.Text, out var color);
             OkButton.IsEnabled = valid;
             // Text that is not a colour shows a transparent preview rather than the last valid
             // colour.
@@ -121,6 +124,33 @@
         {
             // OldValue is the starting colour, not whatever the preview showed last.
             RaiseEvent(new RoutedPropertyChangedEventArgs<string>(_originalColor, color, ColorSelectedEvent));
+        }
+
+        /// <summary>
+        /// Reads the text of the hex field: surrounding blanks are ignored, and bare hex digits are
+        /// taken as if they had the leading '#'.
+        /// </summary>
+        private static bool TryParseInput(string text, out Color color)
+        {
+            var input = text.Trim();
+            if (IsBareHex(input))
+            {
+                input = "#" + input;
+            }
+            return TryParse(input, out color);
+        }
+
+        private static bool IsBareHex(string text)
+        {
+            // The lengths of RGB, ARGB, RRGGBB and AARRGGBB. No colour name consists of hex digits
+            // only, so names such as "Red" are never mistaken for a value.
+            var length = text.Length;
+            if (length != 3 && length != 4 && length != 6 && length != 8) return false;
+            foreach (var c in text)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            return true;
         }
 
         private static bool TryParse(string? text, out Color color)
